When HTML repeats a tag such as body, attributes from the later tag overwrite those already set on the element, so its original style or direction is lost. HTML parsing rules say the first value wins. Later tags should only contribute attributes the element lacks.

addAttributesToElement walks everything ConvertAttributes yields and assigns each pair through the Attributes indexer. The comment there says this is deliberate, to avoid a duplicate-key error, but it also means the last value wins. The parser most likely calls this method when it meets a second html or body start tag and folds that tag's attributes into the existing element. For that situation the HTML parsing rules say that an attribute is added only if the element does not already have one of that name.

Take `<body style="color:red">` followed later by `<body style="color:blue" dir="rtl">`. Under the present lines the existing element ends up with style `color:blue` and dir `rtl`. With the new lines, style stays `color:red` and dir `rtl` is still added, because only dir was missing. Input like this is plausible, since HtmlFilter hands whole HTML strings to Parse and such strings can be several documents joined together.

I put the selection in a small helper, ConvertMissingAttributes, which filters the output of ConvertAttributes with ContainsKey. Filtering inside ConvertAttributes itself would be wrong, because that method knows nothing about a target element. Dropping the whole later tag would be simpler, but it would lose attributes that the element really lacks. The filter is lazy and runs while the loop writes to Attributes. That is safe because the sequence being walked comes from the parser's HtmlAttributes and not from the element's own collection. ContainsKey should follow the same key comparison as the indexer, assuming Attributes is an ordinary string dictionary, which its use here suggests but which I still have to check.

An attribute that is present with an empty value counts as present, so a later tag does not fill it in. A test should parse a document with two body tags and pin down three things: the shared attribute keeps its first value, an attribute found only on the second tag is added, and an empty first value survives. The same check with a repeated html tag is worth having too.

@@ -55,6 +55,14 @@
       return builder.Document;
     }
 
+    /// <summary>
+    /// Converts only those attributes whose names the given element does not have yet.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> ConvertMissingAttributes(C1HtmlElement element, HtmlAttributes attributes)
+    {
+      return ConvertAttributes(attributes).Where(attr => !element.Attributes.ContainsKey(attr.Key));
+    }
+
     private IEnumerable<KeyValuePair<string, string>> ConvertAttributes(HtmlAttributes attributes)
     {
       for (var i = 0; i < attributes.getLength(); i++)
@@ -208,15 +216,16 @@
     }
 
     /// <summary>
-    /// Add attributes to an element created by createElement().
+    /// Adds attributes to an existing element. Attributes that the element already has
+    /// keep their values.
     /// </summary>
     protected override void addAttributesToElement(object element, HtmlAttributes attributes)
     {
-      // Uses the indexer, so an existing attribute is overwritten rather than causing a
-      // duplicate-key error.
-      foreach (var attr in ConvertAttributes(attributes))
-      {
-        ((C1HtmlElement)element).Attributes[attr.Key] = attr.Value;
+      // When a tag is repeated, the HTML parsing rules let the first value of an attribute win.
+      var target = (C1HtmlElement)element;
+      foreach (var attr in ConvertMissingAttributes(target, attributes))
+      {
+        target.Attributes[attr.Key] = attr.Value;
       }
     }
   }
